Not every data grid length survives being saved and read back. Saving a length sized to cells or to header throws NotImplementedException, although both are ordinary column sizings. On a machine with a decimal comma, a saved number such as 1.5E-05 is not recognised and comes back as Auto. Elsewhere "1,5" is silently read as 15, and "NaN" makes reading fail instead of giving Auto. Every valid length should read back with the same kind of sizing and number, and text that holds no usable number should give Auto. Text already written for Auto, pixel and star lengths must stay the same.

This class has one promise to keep: a length written as element text comes back as the same length, and text it cannot understand comes back as Auto. Both halves have holes. The write side refuses two of the five unit types that DataGridLengthUnitType defines, and the number parser is too strict in one direction and too loose in another.

The write gap is the most severe. The switch in SerializeAsync ends in a default that throws NotImplementedException, and the comment above it says outright that SizeToCells and SizeToHeader land there. Those are normal WPF column widths, so a user who picks one hits an exception on saving. The settings serializer creates this class for its DataGridLength values, so the failure probably takes the surrounding settings save down with it, not just one width.

For the text form I use the enum member names, "SizeToCells" and "SizeToHeader". They sit naturally beside the existing "Auto", and they are also the words WPF itself accepts for these widths. Writing "Auto" for them would stop the exception too, but it would quietly turn one sizing mode into another, which is the very loss I want to remove. Numbers and star texts never look like these words, so there is no ambiguity on reading.

Since each word now has to agree between writing and reading, I keep the three of them as private constants and use them on both sides. The read comparisons for the new words ignore case in the same way as the present "Auto" comparison. The value passed on reading is 1, the one Auto already uses, because the number carries no meaning for sizing to cells or header. A length built by hand with another number in one of those modes therefore comes back with 1, which I accept.

The parser problem comes from the second attempt in TryParseDouble, which uses NumberStyles.Number with the invariant culture. That style permits group separators and a trailing sign, but not an exponent. The first attempt uses NumberStyles.Float with the current culture, which is the other way round: exponent yes, groups no. So what is accepted depends on which attempt happens to succeed, and that depends on the machine.

Take a star length of 0.000015. Formatting with the invariant culture gives "1.5E-05", and the star goes behind it. Under a German culture the first attempt fails on the dot, and the second fails on the exponent, so the method returns false and the width is lost to Auto. With Float in the second attempt as well, the same text parses as 0.000015 and the star length is restored. Under an English culture the first attempt already succeeds, which is why the fault is easy to miss.

Now take "1,5" under an English (United States) culture. The first attempt rejects the comma, and the second treats it as a group separator, so the result is true with the value 15, ten times what was meant. With Float in both attempts neither accepts it, and the length falls back to Auto. Under a German culture the first attempt still reads it as 1.5, so current-culture numbers keep working.

The cost is that "1,234" is no longer read as 1234 through the invariant attempt, and a trailing sign such as "5-" is no longer taken either. I think that is right. The writer formats with the plain invariant ToString, which never produces either form, and "1,234" already means 1.234 on a machine with a decimal comma. Falling back to Auto is safer than a width that differs by a factor of a thousand from one machine to the next.

The last hole is values that parse but cannot be a length. "NaN" passes the Float attempt, and so does an overflowing text such as "1E400" on current .NET, where it becomes infinity. The DataGridLength constructor rejects both with an ArgumentException, so reading throws although the file's own description promises Auto for unusable text. I check for NaN and infinity inside TryParseDouble rather than around each constructor call, because pixel and star text then share one rule and the existing fallback for a false result covers them.

I considered trying the invariant culture first, since that is what the writer uses. With Float on both attempts the usual decimal separators cannot be confused with each other, so the swap would buy nothing in practice, and I keep the order. When parsing fails I still set the value to double.MinValue, and the remark that callers ignore it stays true. I also keep the default branch in the writer: with all five unit types handled, it now only guards against a unit type that does not exist.

Saved data stays compatible. The constant for "Auto" holds the same text as the literal it replaces, and the star text is formed as before. The two new words appear only where saving used to throw, so no existing file changes meaning. An earlier build that meets "SizeToCells" would find neither a star nor a number in it, and should treat it as Auto.

Tests should round-trip one length of each unit type and check both the unit type and the exact text, including "Auto" unchanged. The number cases need the current culture set explicitly: "1.5E-05*" under German should give a star length of 0.000015, "1,5" should give 1.5 pixels under German and Auto under English, and "1.5" should give 1.5 pixels under both. "NaN", "NaN*" and "1E400" should all give Auto without throwing. Lower-case "sizetocells" is worth one case too, so the comparison stays as tolerant as it is for "Auto".

@@ -1,8 +1,9 @@
 /*
- * Converts a DataGridLength to and from element text: "Auto", a plain number for pixels, or a
- * number followed by "*" for star sizing. Text that is empty or cannot be parsed reads back as
- * Auto with value 1. Writing uses the invariant culture, and reading accepts both that and
- * current-culture numbers.
+ * Converts a DataGridLength to and from element text: "Auto", "SizeToCells", "SizeToHeader", a
+ * plain number for pixels, or a number followed by "*" for star sizing. Text that is empty or
+ * cannot be parsed, or whose number is not finite, reads back as Auto with value 1. Writing uses
+ * the invariant culture, and reading accepts both that and current-culture numbers, with an
+ * exponent but without group separators.
  */
 using Solridex.Core;
 using System.Globalization;
@@ -17,18 +18,23 @@
 /// </summary>
 public class DataGridLengthXmlSerializer : IXmlSerializer<DataGridLength>
 {
+    // Element texts of the unit types that carry no number, shared by reading and writing.
+    private const string AutoText = "Auto";
+    private const string SizeToCellsText = "SizeToCells";
+    private const string SizeToHeaderText = "SizeToHeader";
+
     /// <summary>
-    /// Tries the current culture with Float style first, then the invariant culture with Number
-    /// style. For example, under a culture whose decimal separator is a comma, "1.5" fails the
-    /// first attempt and parses as 1.5 in the second.
+    /// Tries the current culture first, then the invariant culture, both with Float style. For
+    /// example, under a culture whose decimal separator is a comma, "1.5E-05" fails the first
+    /// attempt and parses in the second. Float style takes no group separators, so "1,5" is
+    /// never read as 15. NaN and infinity are refused, because DataGridLength cannot hold them.
     /// </summary>
     private bool TryParseDouble(string stringValue, out double value)
     {
-        if (double.TryParse(stringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-        {
-            return true;
-        }
-        else if (double.TryParse(stringValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        bool isNumber = double.TryParse(stringValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            || double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        if (isNumber && !double.IsNaN(value) && !double.IsInfinity(value))
         {
             return true;
         }
@@ -48,7 +54,18 @@
             return Task.FromResult(new DataGridLength(1, DataGridLengthUnitType.Auto));
         }
 
-        if (string.Equals(value, "Auto", System.StringComparison.InvariantCultureIgnoreCase))
+        // The number has no meaning for these two unit types, so they read back with value 1.
+        if (string.Equals(value, SizeToCellsText, System.StringComparison.InvariantCultureIgnoreCase))
+        {
+            return Task.FromResult(new DataGridLength(1, DataGridLengthUnitType.SizeToCells));
+        }
+
+        if (string.Equals(value, SizeToHeaderText, System.StringComparison.InvariantCultureIgnoreCase))
+        {
+            return Task.FromResult(new DataGridLength(1, DataGridLengthUnitType.SizeToHeader));
+        }
+
+        if (string.Equals(value, AutoText, System.StringComparison.InvariantCultureIgnoreCase))
         {
             return Task.FromResult(new DataGridLength(1, DataGridLengthUnitType.Auto));
         }
@@ -82,7 +99,7 @@
         {
             case DataGridLengthUnitType.Auto:
             {
-                xmlWriter.WriteString("Auto");
+                xmlWriter.WriteString(AutoText);
                 break;
             }
             case DataGridLengthUnitType.Pixel:
@@ -97,8 +114,17 @@
                 xmlWriter.WriteString(element.Value.ToString(CultureInfo.InvariantCulture) + "*");
                 break;
             }
-            // Unit types other than Auto, Pixel and Star, such as SizeToCells and SizeToHeader,
-            // have no text form here and throw.
+            case DataGridLengthUnitType.SizeToCells:
+            {
+                xmlWriter.WriteString(SizeToCellsText);
+                break;
+            }
+            case DataGridLengthUnitType.SizeToHeader:
+            {
+                xmlWriter.WriteString(SizeToHeaderText);
+                break;
+            }
+            // Every defined unit type is handled above, so only an undefined one throws.
             default: throw new System.NotImplementedException();
         }
 
